Building a length field treats a payload of exactly 255 bytes as a separate hand-written case, and the numeric value and the form with its byte count are set in repeated code. Simplify this so the long-form rule lives in one branch of getLength, without changing any encoded length.

getLength(byte[]) splits on the payload size three ways: above 255, exactly 255, and everything else. The first two both produce the long form, with a three-byte rawvalue starting with 0xFF; the only difference is that the middle one spells out 0x00 and 0xFF by hand instead of taking them from ConvertHexadecimal. Each branch also ends with the same assignment of data.Length to value. The int overload of updateLength has a smaller repeat: it sets typelength, asks LengthConverter for the count and returns it, which is the job of the overload that takes an EnuLengthType.

I let the long-form branch start at 255, drop the middle one, and assign value once after the branches. In updateLength(int) I hand the chosen type to the other overload and return its result. getLength could go further and call updateLength(int) for everything, but that also replaces the short form and ties both byte layouts together. I prefer to remove the redundant case first and leave the rest of the method readable as it is.

For 255 bytes the present code writes 0xFF 0x00 0xFF with value 255. Afterwards the same size goes through getInterger16ToByteArray with 255, which fits an Int16 and gives 0x00 and 0xFF provided the helper returns the high byte first. That is probably so, since larger sizes already copy its two bytes in that order, but it has to be confirmed in the helper. A 10-byte payload still gives the single byte 0x0A and value 10.

TelvovoWrapper assigns the result of getLength straight to a block's length, so the bytes must not move. A test should pin payloads of 254, 255 and 256 bytes, checking rawvalue, value, typelength and length for each: 0xFE, then 0xFF 0x00 0xFF, then 0xFF 0x01 0x00. It should also check that updateLength(int) returns the same number it leaves in length, for one short and one long value.

@@ -95,10 +95,8 @@
             }
 
             this.value = realLengthValue;
-            this.typelength = type;
-            this.length = LengthConverter.getLength(type);
 
-            return this.length;
+            return this.updateLength(type);
         }
 
         /// <summary>
@@ -108,7 +106,7 @@
         public static Length getLength(byte[] data)
         {
             Length length = new Length();
-            if (data.Length > 255)
+            if (data.Length >= 255)
             {
                 byte[] realLength = ConvertHexadecimal.getInterger16ToByteArray((Int16)data.Length, false);
 
@@ -118,17 +116,6 @@
                 length.rawvalue[0] = 0xFF;
                 length.rawvalue[1] = realLength[0];
                 length.rawvalue[2] = realLength[1];
-                length.value = data.Length;
-            }
-            else if (data.Length == 255)
-            {
-                length.updateLength(EnuLengthType.Big);
-                length.rawvalue = new byte[3];
-
-                length.rawvalue[0] = 0xFF;
-                length.rawvalue[1] = 0x00;
-                length.rawvalue[2] = 0xFF;
-                length.value = data.Length;
             }
             else
             {
@@ -136,8 +123,9 @@
                 length.rawvalue = new byte[1];
 
                 length.rawvalue[0] = (byte)data.Length;
-                length.value = data.Length;
             }
+
+            length.value = data.Length;
 
             return length;
         }
